The copy of a user that gets saved and reloaded is built from a long hand-kept list of assignments, one per member of the service's systemuser type. A member that is not on that list is silently dropped from the serialized copy. This happens when the web reference is regenerated or the user entity gains custom attributes. Nothing warns when the list and the proxy drift apart. The copy should carry every readable and writable member of systemuser, whatever the proxy defines. Roles handling and the failure on a missing inner user stay as they are today.

The one-argument constructor of SerializableUser is a flat run of about a hundred statements. Each takes a member of suser.InnerUser and assigns it to the inherited member of the same name. It starts with accessmode, goes through the full address1 and address2 blocks in alphabetical order, then covers the rest of the members from businessunitid to yomimiddlename. The two-argument constructor chains to it and then fills Roles. The role side of each SerializableRole probably builds its users through the same one-argument constructor. So this list decides what every exported user looks like, with or without roles.

The weakness is that the list is the only definition of "the user's data", and it lives apart from the type it mirrors. systemuser is a web service proxy class. Its members come from the service description, not from this project. Regenerating the reference against a server with custom attributes on the user entity, or against a newer schema, probably adds members to systemuser. The copy then silently leaves those members unset. XmlSerializer happily writes a SerializableUser with those members empty, so nothing fails and the data simply never reaches the file. Three of the comments inside the block ("copies every address1 member", "the same set of members as address1", "the remaining members follow") describe a completeness that only holds as long as somebody keeps them true by hand.

What I want is a copy whose member set is taken from systemuser itself at run time. I will walk the public instance properties and public instance fields of typeof(systemuser). For each property that has a public getter, a public setter and no index parameters, I read the value from the source and write it onto the new object. Public fields that are not readonly get the same treatment. This covers both styles a proxy generator can emit, properties over private backing fields or plain public fields. The loop does not depend on which one this reference happens to use.

I take the member list from typeof(systemuser) and not from source.GetType() or this.GetType() on purpose. Using this.GetType() would pick up Roles, which is declared on SerializableUser and must stay the business of the two-argument constructor. Using the source's runtime type could in principle name members that SerializableUser does not have. The fixed proxy type gives exactly the members that both sides share.

A different idea the code itself suggests is to keep the explicit list and add a test that compares it against the proxy's members. That would catch drift only when somebody runs the test after regenerating the reference. It would still need a human to type the new assignment, and it does nothing for custom attributes that only exist against one particular server's schema. Another option is to give up the subclass and serialize the proxy directly. But the [Serializable] subclass is the shape the XML export and the role copies are built around, and changing the serialized type would change the stored format. So the subclass stays, and only how it is filled changes.

The copy goes into a private static helper that takes a source and a target systemuser. It is not generic over arbitrary types, because it only exists to serve this constructor. It is static and private so that no new public surface appears on a type that XmlSerializer inspects. XmlSerializer ignores methods anyway, but keeping it private also keeps the class's contract as it is.

One behaviour I want to keep exactly is what happens when the precondition is broken. Today the very first statement dereferences suser.InnerUser. A null suser or a null InnerUser therefore throws NullReferenceException before any member is set. If the helper received a null source, PropertyInfo.GetValue would instead throw a TargetException. That is a different exception type for the same mistake. So the constructor assigns systemuserid directly from suser.InnerUser.systemuserid before calling the helper. That dereference fails in the same way and at the same point as the old first line. It also keeps the intent of the old comment that the copy can still be matched to its record. The helper then copies systemuserid a second time along with everything else, which is harmless.

Values are copied as references, just as the plain assignments did. The CrmDateTime, Lookup, Picklist and similar wrapper objects end up shared between the SerializableUser and the InnerUser, exactly as today. No conversion or cloning is introduced. Order of assignment does not matter for independent setters, so losing the alphabetical order is not observable. Any member on a base class of systemuser with a public getter and setter is also copied now. That is the same kind of data the list was meant to carry.

Take a user whose InnerUser has firstname "Ann", lastname "Lee" and isdisabled set to a CrmBoolean whose Value is false. Under the present lines the copy gets firstname "Ann", lastname "Lee" and the same CrmBoolean object. Under the new lines it gets exactly the same three values, because firstname, lastname and isdisabled are public read-write members of systemuser. Nothing a current caller reads from these members changes.

Now suppose the proxy is regenerated against an organisation with a custom string attribute, say new_region, set to "North" for that user. Under the present lines the constructor never mentions new_region. The copy has null there, and the serialized list carries no region. Under the new lines the property loop finds new_region on typeof(systemuser), reads "North" from InnerUser and sets it on the copy. XmlSerializer then writes it like any other member.

The parameterless constructor stays untouched. XmlSerializer needs it to rebuild a List<SerializableUser>, and it still leaves every member unset and Roles null. The two-argument constructor keeps its chain to the copying constructor. It still queries roles only after the copy, and it still turns an empty dictionary into an empty list. Only its summary wording moves from "field" to "member", since what gets copied is now described by member rather than by field.

Other comments have to follow the new reality. The file header says the InnerUser values are copied and that the one-argument constructor copies fields only. It should say that every readable and writable member of systemuser is copied. The summary on the one-argument constructor talks about "each listed InnerUser member", and after this change there is no list. The three block comments disappear along with the block. The new comment on the remaining direct assignment explains why it is there. I need a using for System.Reflection for PropertyInfo, FieldInfo and BindingFlags.

Reflecting once per construction costs a GetProperties and a GetFields call per user. For the sizes an admin export deals with, that is small next to the role query each user already triggers in the two-argument path. I would rather not add a static member cache without a reason to.

A test should build a SystemUser whose InnerUser has a distinct non-null value in every public read-write member of systemuser. It should then assert that each of those members on the SerializableUser is the same object or value. Looping over typeof(systemuser) in the test itself makes it fail if the helper ever skips a member. A second test should pin down that a SystemUser with a null InnerUser still throws NullReferenceException. A third should check that Roles is null after the one-argument constructor, and that an XmlSerializer round trip of a List<SerializableUser> keeps firstname and systemuserid.

@@ -1,12 +1,15 @@
 /*
- * Makes a serializable copy of a user. The SystemUser wrapper's InnerUser values are copied onto a
- * subclass of systemuser marked [Serializable], optionally together with the user's roles as
- * SerializableRole objects. The two-argument constructor chains to the copying one and then
- * queries the service for roles. The one-argument constructor copies fields only, and the
- * parameterless one leaves everything unset.
+ * Makes a serializable copy of a user. Every public readable and writable member of systemuser is
+ * copied from the SystemUser wrapper's InnerUser onto a subclass of systemuser marked
+ * [Serializable], optionally together with the user's roles as SerializableRole objects. The
+ * two-argument constructor chains to the copying one and then queries the service for roles. The
+ * one-argument constructor copies members only, and the parameterless one leaves everything unset.
+ * The member list is read from the proxy type at run time, so members added to the proxy are
+ * copied without being named here.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using CRMAdminDashboard.CrmSvc;
 using CRMAdminDashboard.CrmDisco;
 using System.Web.Services.Protocols;
@@ -26,7 +29,7 @@
         public List<SerializableRole> Roles { get; set; }
 
         /// <summary>
-        /// Through the chain, every field is copied before the role query runs, so a failing query
+        /// Through the chain, every member is copied before the role query runs, so a failing query
         /// throws out of the constructor after the copy is done.
         /// </summary>
         public SerializableUser(CachingCrmService svcHandle, SystemUser suser) :
@@ -44,110 +47,16 @@
         }
 
         /// <summary>
-        /// Copies each listed InnerUser member onto the inherited member of the same name, one
-        /// assignment each, with no checks or conversion; suser and its InnerUser must not be null.
+        /// Copies every public readable and writable member of systemuser from InnerUser onto the
+        /// inherited member of the same name, with no checks or conversion; suser and its InnerUser
+        /// must not be null.
         /// </summary>
         public SerializableUser(SystemUser suser)
         {
-            accessmode = suser.InnerUser.accessmode;
-            // The address1 block copies every address1 member in alphabetical order.
-            address1_addressid = suser.InnerUser.address1_addressid;
-            address1_addresstypecode = suser.InnerUser.address1_addresstypecode;
-            address1_city = suser.InnerUser.address1_city;
-            address1_country = suser.InnerUser.address1_country;
-            address1_county = suser.InnerUser.address1_county;
-            address1_fax = suser.InnerUser.address1_fax;
-            address1_latitude = suser.InnerUser.address1_latitude;
-            address1_line1 = suser.InnerUser.address1_line1;
-            address1_line2 = suser.InnerUser.address1_line2;
-            address1_line3 = suser.InnerUser.address1_line3;
-            address1_longitude = suser.InnerUser.address1_longitude;
-            address1_name = suser.InnerUser.address1_name;
-            address1_postalcode = suser.InnerUser.address1_postalcode;
-            address1_postofficebox = suser.InnerUser.address1_postofficebox;
-            address1_shippingmethodcode = suser.InnerUser.address1_shippingmethodcode;
-            address1_stateorprovince = suser.InnerUser.address1_stateorprovince;
-            address1_telephone1 = suser.InnerUser.address1_telephone1;
-            address1_telephone2 = suser.InnerUser.address1_telephone2;
-            address1_telephone3 = suser.InnerUser.address1_telephone3;
-            address1_upszone = suser.InnerUser.address1_upszone;
-            address1_utcoffset = suser.InnerUser.address1_utcoffset;
-            // The address2 block copies the same set of members as address1, in the same order.
-            address2_addressid = suser.InnerUser.address2_addressid;
-            address2_addresstypecode = suser.InnerUser.address2_addresstypecode;
-            address2_city = suser.InnerUser.address2_city;
-            address2_country = suser.InnerUser.address2_country;
-            address2_county = suser.InnerUser.address2_county;
-            address2_fax = suser.InnerUser.address2_fax;
-            address2_latitude = suser.InnerUser.address2_latitude;
-            address2_line1 = suser.InnerUser.address2_line1;
-            address2_line2 = suser.InnerUser.address2_line2;
-            address2_line3 = suser.InnerUser.address2_line3;
-            address2_longitude = suser.InnerUser.address2_longitude;
-            address2_name = suser.InnerUser.address2_name;
-            address2_postalcode = suser.InnerUser.address2_postalcode;
-            address2_postofficebox = suser.InnerUser.address2_postofficebox;
-            address2_shippingmethodcode = suser.InnerUser.address2_shippingmethodcode;
-            address2_stateorprovince = suser.InnerUser.address2_stateorprovince;
-            address2_telephone1 = suser.InnerUser.address2_telephone1;
-            address2_telephone2 = suser.InnerUser.address2_telephone2;
-            address2_telephone3 = suser.InnerUser.address2_telephone3;
-            address2_upszone = suser.InnerUser.address2_upszone;
-            address2_utcoffset = suser.InnerUser.address2_utcoffset;
-            // The remaining members follow in alphabetical order, including the lookups to
-            // business unit, calendar, site and territory.
-            businessunitid = suser.InnerUser.businessunitid;
-            calendarid = suser.InnerUser.calendarid;
-            createdby = suser.InnerUser.createdby;
-            createdon = suser.InnerUser.createdon;
-            disabledreason = suser.InnerUser.disabledreason;
-            displayinserviceviews = suser.InnerUser.displayinserviceviews;
-            domainname = suser.InnerUser.domainname;
-            employeeid = suser.InnerUser.employeeid;
-            firstname = suser.InnerUser.firstname;
-            fullname = suser.InnerUser.fullname;
-            governmentid = suser.InnerUser.governmentid;
-            homephone = suser.InnerUser.homephone;
-            importsequencenumber = suser.InnerUser.importsequencenumber;
-            incomingemaildeliverymethod = suser.InnerUser.incomingemaildeliverymethod;
-            internalemailaddress = suser.InnerUser.internalemailaddress;
-            invitestatuscode = suser.InnerUser.invitestatuscode;
-            // The disabled flag is copied as is, so disabled users keep their state in the copy.
-            isdisabled = suser.InnerUser.isdisabled;
-            jobtitle = suser.InnerUser.jobtitle;
-            lastname = suser.InnerUser.lastname;
-            middlename = suser.InnerUser.middlename;
-            mobilealertemail = suser.InnerUser.mobilealertemail;
-            mobilephone = suser.InnerUser.mobilephone;
-            modifiedby = suser.InnerUser.modifiedby;
-            modifiedon = suser.InnerUser.modifiedon;
-            nickname = suser.InnerUser.nickname;
-            organizationid = suser.InnerUser.organizationid;
-            outgoingemaildeliverymethod = suser.InnerUser.outgoingemaildeliverymethod;
-            overriddencreatedon = suser.InnerUser.overriddencreatedon;
-            parentsystemuserid = suser.InnerUser.parentsystemuserid;
-            passporthi = suser.InnerUser.passporthi;
-            passportlo = suser.InnerUser.passportlo;
-            personalemailaddress = suser.InnerUser.personalemailaddress;
-            photourl = suser.InnerUser.photourl;
-            preferredaddresscode = suser.InnerUser.preferredaddresscode;
-            preferredemailcode = suser.InnerUser.preferredemailcode;
-            preferredphonecode = suser.InnerUser.preferredphonecode;
-            salutation = suser.InnerUser.salutation;
-            setupuser = suser.InnerUser.setupuser;
-            siteid = suser.InnerUser.siteid;
-            skills = suser.InnerUser.skills;
-            // The user's own id is copied, so the copy can still be matched to its record.
+            // The user's own id is copied first, so the copy can still be matched to its record and
+            // a missing InnerUser fails here, before any other member is touched.
             systemuserid = suser.InnerUser.systemuserid;
-            territoryid = suser.InnerUser.territoryid;
-            timezoneruleversionnumber = suser.InnerUser.timezoneruleversionnumber;
-            title = suser.InnerUser.title;
-            utcconversiontimezonecode = suser.InnerUser.utcconversiontimezonecode;
-            windowsliveid = suser.InnerUser.windowsliveid;
-            yomifirstname = suser.InnerUser.yomifirstname;
-            yomifullname = suser.InnerUser.yomifullname;
-            yomilastname = suser.InnerUser.yomilastname;
-            yomimiddlename = suser.InnerUser.yomimiddlename;
+            CopyMembers(suser.InnerUser, this);
         }
 
         /// <summary>
@@ -156,5 +65,31 @@
         public SerializableUser()
         {
         }
+
+        /// <summary>
+        /// Copies the values of all public instance properties and fields of systemuser from source
+        /// to target. The member list comes from the proxy type itself, so members the proxy gains,
+        /// such as custom attributes, are carried over without being listed; Roles is declared on
+        /// this class and is therefore never touched. Values are shared, not cloned.
+        /// </summary>
+        private static void CopyMembers(systemuser source, systemuser target)
+        {
+            Type type = typeof(systemuser);
+            foreach (PropertyInfo prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // indexers and members without a public getter and setter cannot be copied
+                if (prop.GetIndexParameters().Length > 0)
+                    continue;
+                if (prop.GetGetMethod() == null || prop.GetSetMethod() == null)
+                    continue;
+                prop.SetValue(target, prop.GetValue(source, null), null);
+            }
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.IsInitOnly)
+                    continue;
+                field.SetValue(target, field.GetValue(source));
+            }
+        }
     }
 }
